An OCL condition only hands out its external variables by position. Code that knows a variable by name has to loop over the indexes, compare names and decide for itself what a miss means. It should be possible to ask a condition for a variable or its value by name, to learn a variable's position from its name, and to walk through all variables in index order. Names match exactly, including case, and the first match wins. Asking for the value of an unknown variable must fail clearly, because null can be a real value. Access by index stays as it is.

The condition exposes its external variables through two abstract members, ExternalVariableCount and GetExternalVariable(int index). Each variable carries a Name, but nothing on the condition accepts one. The comment inside the count property says that valid indexes run from 0 to ExternalVariableCount - 1, and that is all the help a caller gets. Anyone who starts from a name has to write the loop, the comparison and the handling of a miss.

That loop is short, but it contains decisions that should not differ from caller to caller: whether case matters, which variable wins if a name occurs twice, and what happens when nothing matches. The last one is the most delicate. The value of a variable is typed as object, so null is a possible value. A caller that returns null for a missing variable makes a misspelt name look the same as a variable that really holds null.

I put the lookup in the base class, built only on the two abstract members that already exist. TBoldOclCondition derives from this class and overrides GetExternalVariable(int), so it gains the new behaviour without any work of its own. Making the new members abstract would force every derived class to implement the same loop. Adding a lookup to IExternalVariable would be the wrong place, since that interface describes one variable, and TBoldOLWVariableBinding implements it and would stop compiling if it grew.

There are four additions. GetExternalVariables returns the variables as a sequence in index order. IndexOfExternalVariable turns a name into the index that the existing accessor takes, or -1. FindExternalVariable returns the variable or null, which is unambiguous as long as the indexed accessor never returns null for a valid index; I take that to be so, and the name comparison relies on it too. GetExternalVariableValue returns the value directly and throws ArgumentException when the name is unknown, so a null result can only mean that the variable exists and holds null.

I considered overloading GetExternalVariable with a string parameter. That reads well, but the integer form is an accessor for a known range while the name form has to express a miss, and one method name with two different contracts invites mistakes. Separate names make the outcome clear at the call site. I also considered a dictionary built once per condition. It would have to be refreshed whenever the derived class changes its variables, and this class has no way to know when that happens. A condition probably has only a handful of variables, so a linear scan is good enough.

Take a condition with two variables: minAge at index 0 with the value 18, and city at index 1 with the value null. Today a caller who wants city reads a count of 2, fetches index 0, rejects it by name, fetches index 1 and then reads its value. With the new members, IndexOfExternalVariable("city") gives 1, FindExternalVariable("city") gives that same variable, and GetExternalVariableValue("city") gives null. GetExternalVariables yields minAge and then city.

With the same condition, the name City finds nothing, because the comparison is ordinal. IndexOfExternalVariable returns -1, FindExternalVariable returns null, and GetExternalVariableValue throws with a message that begins "No external variable named City". I choose exact matching because folding case could silently pick the wrong one of two variables whose names differ only in case. Whether the OCL evaluator itself treats variable names that strictly still has to be checked; if it does not, the rule sits in one comparison and is easy to change.

Some smaller cases follow from the loop. With a count of 0 the sequence is empty and every name is a miss. If two variables share a name, the lower index wins, and the second stays reachable by index or through the sequence. A null name needs no special treatment, since the static string.Equals accepts null; it is a miss unless some variable has a null name. The sequence is lazy, so it reads the count and each variable as the caller advances, not when the method is called. Its documentation says so, because a caller who changes the condition halfway through would notice.

The class is marked Serializable and DataContract, so I want to leave its serialized shape alone. The additions are methods only, with no field and no DataMember, so what is written and read stays the same. The sequence needs the generic collections namespace, hence the extra using. I also fill in the empty parameter and return descriptions on the indexed accessor, since the index found by name is meant to be passed there, and mention name access on the class and on Name. It remains to be checked that no derived class already declares a member with one of the new names, as that would hide the inherited one.

A test can use a small derived class with a fixed list of variables. It should pin down the order of the sequence, the index of the first and last variable, the winner among duplicate names and the miss on different case. Most important is the pair that motivates the exception: a variable holding null returns null, while an unknown name throws ArgumentException. An empty condition should give an empty sequence and -1 for any name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Eco.DataRepresentation;
 using Eco.UmlRt;
@@ -6,7 +7,8 @@
 namespace Eco.Persistence
 {
     /// <summary>
-    /// Base class for condition that is based on Ocl (Object Constraint Language)
+    /// Base class for condition that is based on Ocl (Object Constraint Language).
+    /// Its external variables can be read by index, by name or as a sequence.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -55,7 +57,7 @@
       public interface IExternalVariable
       {
         /// <summary>
-        /// Name of variable
+        /// Name of variable, by which the condition can look it up
           /// </summary>
         string Name { get;}
         /// <summary>
@@ -83,11 +85,62 @@
       }
 
       /// <summary>
+      /// Get all externalVariables in index order
+      /// </summary>
+      /// <returns>A sequence that fetches each variable when it is reached</returns>
+      public IEnumerable<IExternalVariable> GetExternalVariables()
+      {
+        for (int i = 0; i < ExternalVariableCount; i++)
+          yield return GetExternalVariable(i);
+      }
+
+      /// <summary>
       /// Get an externalVariable via index
       /// </summary>
-      /// <param name="index"></param>
-      /// <returns></returns>
+      /// <param name="index">Index from 0 to ExternalVariableCount - 1</param>
+      /// <returns>The variable at the index</returns>
       public abstract IExternalVariable GetExternalVariable(int index);
+
+      /// <summary>
+      /// Get the index of an externalVariable via name
+      /// </summary>
+      /// <param name="name">Name of the variable, compared exactly, including case</param>
+      /// <returns>Index of the first variable with the name, or -1 if there is none</returns>
+      public int IndexOfExternalVariable(string name)
+      {
+        for (int i = 0; i < ExternalVariableCount; i++)
+        {
+          if (string.Equals(GetExternalVariable(i).Name, name, StringComparison.Ordinal))
+            return i;
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Get an externalVariable via name
+      /// </summary>
+      /// <param name="name">Name of the variable, compared exactly, including case</param>
+      /// <returns>The first variable with the name, or null if there is none</returns>
+      public IExternalVariable FindExternalVariable(string name)
+      {
+        int index = IndexOfExternalVariable(name);
+        return index < 0 ? null : GetExternalVariable(index);
+      }
+
+      /// <summary>
+      /// Get the value of an externalVariable via name
+      /// </summary>
+      /// <param name="name">Name of the variable, compared exactly, including case</param>
+      /// <returns>Value of the first variable with the name</returns>
+      /// <exception cref="ArgumentException">There is no variable with the name</exception>
+      public object GetExternalVariableValue(string name)
+      {
+        IExternalVariable variable = FindExternalVariable(name);
+        // Null can be the value of a variable, so a missing variable must not be reported as null.
+        if (variable == null)
+          throw new ArgumentException("No external variable named " + name, "name");
+        return variable.Value;
+      }
 
     }
 }
